The check that decides whether the DBSPL warning is shown is hard to follow. One flag first means that a product exceeds the maximum MPO, then is quietly set back to false when no detected ear is left, so its name stops matching its value. The choice of device data and the filtering of ears are tangled into the same body. Please restructure it so that the product question and the ear question can each be read and changed on their own. When the warning appears, and the order in which things are consulted, must stay exactly as today.

ShouldExecute answers two questions with one local variable. The first is whether a product exceeds the maximum MPO, and the second is whether there is any ear left to warn about. The variable exceedsDB starts as false, takes the validator's result, and is then overwritten with false if the ear filtering ends at EarSide.NO_EARS. By the time it is returned it no longer says what its name says: a product may well exceed the limit while exceedsDB is false.

The body is awkward for another reason too. The first half picks between two ProductExceedsMaxMPO overloads, one fed with RightDeviceInfo and LeftDeviceInfo from the wireless view model and one without arguments. The second half is a single long condition that fetches the detected side, filters it by SimulatingOneSide, filters it again by the session's connected side and compares the result. Anyone changing one of these rules has to keep the other in mind, because both write to the same flag. For a warning about output level, I want the rule to be obvious at a glance.

I therefore turn each question into its own private method. ConnectedProductExceedsMaxMPO holds the choice of overload and returns directly from each branch, so the flag is not needed. HasEarToWarnAbout does the filtering in two named steps and returns whether the result differs from NO_EARS. ShouldExecute becomes the conjunction of the two, which is the actual rule: warn when a product exceeds the limit and an ear remains.

The order of that conjunction matters. Today the detected side is only requested inside the block guarded by exceedsDB, so a product within the limit never causes a call to GetDetectedSide. With && and the product question on the left, that stays so. Asking for the ears first would look tidy as an early exit, but it would query the device manager on every evaluation and skip the validator in some cases. I cannot tell from here whether either call is cheap or free of side effects, so I keep the sequence and put a short comment next to the expression to stop someone from swapping the operands.

The same care applies inside the ear method. The present chain reads the detected side, applies the simulated side, and only then asks the session for its connected side. Splitting it into two statements keeps that sequence. I use var for the intermediate values, since the only type these lines establish is that the final value compares with EarSide, and the names detectedSide and remainingSide carry the meaning better than a type would.

Take a case where WirelessWizardNeeded returns true, the two-argument overload returns true, and the filtering ends at NO_EARS. Under the present lines exceedsDB goes from false to true and back to false, and the method returns false. Under the new lines the first method returns true, the second returns false, and the result is false. If the filtering ends at anything other than NO_EARS, the present flag stays true and is returned; the new expression is true and true, so the warning is shown as well. If the validator returns false, both forms return false without touching the detected side.

I considered making the limit check specific to each ear, so that a product on a side that has been filtered out could not trigger the warning for the other side. The overloads called here each give one answer for the whole check, and nothing in these lines offers a per-side result. That would also change when users are warned, which is a different decision from making the rule readable. I also leave the two helpers private: they are details of this one decision, and nothing needs to override them yet.

The state is created by the connect state handler through its three-argument constructor, and neither that nor the signature of ShouldExecute changes, so no caller has to follow. The header comment does need to follow, because it describes the warning as raised and afterwards suppressed. I reword it to state the two conditions and their order, while keeping the facts about the source of the device info, the two filters and the routing.

A test should pin the combinations that decide the result: limit exceeded with an ear left gives true, limit exceeded with NO_EARS gives false, and limit not exceeded gives false with GetDetectedSide never called. The first two are worth running once with the wireless wizard needed and once without, checking that only the matching overload is consulted. Whether the validator can be substituted in a test still has to be checked; if not, the cases probably have to be set up through real device data.

@@ -1,8 +1,9 @@
 /*
- * Shows the DBSPL warning when a connected product exceeds the maximum MPO. The check uses the
- * wireless view model's device info when the wireless wizard is needed, and the validator's own
- * data otherwise. The warning is then suppressed when no detected ear remains after filtering by
- * the simulated side and the session's connected side. The state never alters routing.
+ * Shows the DBSPL warning when two conditions hold, checked in this order:
+ * 1. A connected product exceeds the maximum MPO. The check uses the wireless view model's device
+ *    info when the wireless wizard is needed, and the validator's own data otherwise.
+ * 2. A detected ear remains after filtering by the simulated side and the session's connected side.
+ * The state never alters routing.
  */
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.DeviceManager.UI.Common;
@@ -35,31 +36,9 @@
         #region Methods
         public override bool ShouldExecute()
         {
-            bool exceedsDB = false;
-            // Two different validator overloads are used. The wireless one needs both right and
-            // left device info from the wireless view model.
-            if (Validator.WirelessWizardNeeded())
-            {
-                exceedsDB = Validator.ProductExceedsMaxMPO(ConnectionWirelessViewModel.RightDeviceInfo,
-                                                           ConnectionWirelessViewModel.LeftDeviceInfo);
-            }
-            else
-            {
-                exceedsDB = Validator.ProductExceedsMaxMPO();
-            }
-
-            if (exceedsDB)
-            {
-                // Detected sides are filtered first by SimulatingOneSide and then by the connected
-                // side. If the chain ends at NO_EARS, no real ear is left to warn about, so the
-                // result is reset to false.
-                if (FrameworkController.DeviceManager.GetDetectedSide().GetFilteredSide(StateMachine.SimulatingOneSide).GetFilteredSide(Session.GetConnectedSide()) == EarSide.NO_EARS)
-                {
-                    exceedsDB = false;
-                }
-            }
-
-            return exceedsDB;
+            // Keep this order: the detected side is only requested once a product is known to
+            // exceed the limit.
+            return ConnectedProductExceedsMaxMPO() && HasEarToWarnAbout();
         }
 
         public override ConnectionViewModelStates GetViewModelState()
@@ -82,5 +61,30 @@
             return defaultNextState;
         }
         #endregion
+
+        #region Private Methods
+        private bool ConnectedProductExceedsMaxMPO()
+        {
+            // Two different validator overloads are used. The wireless one needs both right and
+            // left device info from the wireless view model.
+            if (Validator.WirelessWizardNeeded())
+            {
+                return Validator.ProductExceedsMaxMPO(ConnectionWirelessViewModel.RightDeviceInfo,
+                                                      ConnectionWirelessViewModel.LeftDeviceInfo);
+            }
+
+            return Validator.ProductExceedsMaxMPO();
+        }
+
+        private bool HasEarToWarnAbout()
+        {
+            // Detected sides are filtered first by SimulatingOneSide and then by the connected
+            // side. If that ends at NO_EARS, no real ear is left to warn about.
+            var detectedSide = FrameworkController.DeviceManager.GetDetectedSide().GetFilteredSide(StateMachine.SimulatingOneSide);
+            var remainingSide = detectedSide.GetFilteredSide(Session.GetConnectedSide());
+
+            return remainingSide != EarSide.NO_EARS;
+        }
+        #endregion
     }
 }
